The lobby tests check a cell's hearts one slot at a time, and each test picks a different slot. So a cell showing too many full hearts, or a full and an empty heart together, still passes. Only the first locked cell is checked, so a later level that opens by mistake goes unnoticed. No test closes a chapter's level select, changes the progression and reopens the chapter in the same lobby. Cells should be checked across all three heart slots, every cell past the playable ones should be confirmed locked, and reopening a chapter should show the updated progression.

The level-select test opens chapter 1 after registering levels 1 to 3 with 1, 2 and 3 hearts. It then checks each cell with a hand-picked mix of `Shown` calls joined by `&&`. Cell 0 gets three heart checks: FullHeart1 on, EmptyHeart1 off, EmptyHeart2 on. Cell 1 only has FullHeart2 checked, cell 2 only FullHeart3, and cell 3 only EmptyHeart1. If the build showed FullHeart3 on the one-heart cell, or left EmptyHeart2 visible next to FullHeart2 on the two-heart cell, these checks would still pass. The heart display is the main thing the level select builds from the progression, so this gap is worth closing.

The lock state has the same problem. Only `cells[4]` is checked for a visible Locked face, a hidden Unlocked face and a disabled collider. Cells 5 to 24 are never looked at, though the test already asserts there are 25 cells. An off-by-one in the unlock rule, or a cell left unlocked because of a stale flag, would not be caught. Cells 0 to 2 are never checked as playable at all. Only cell 3's collider is confirmed on.

I want one way to say "this cell shows n hearts" that covers all three slots in both directions. I also want one way each to say "playable" and "locked" that covers the two faces and the collider together. The tests build these checks from `Shown` and `GetComponent<Collider>()` with long boolean chains, and the chains differ from cell to cell. Three small static helpers next to `Shown` fix that, and the assertions that fail then point at a single condition.

For hearts, the helper loops over slots 1 to 3. It asserts that FullHeartN is shown exactly when N is at most the heart count, and that EmptyHeartN is shown exactly when N is above it. I use `Assert.Equal` on the two booleans rather than `Assert.True` of a combined expression, so a failure reports expected and actual for one slot. The playable helper asserts Unlocked shown, Locked hidden and the collider enabled. The locked helper asserts the reverse of all three. All of these reach the child through `Shown`, which reads `activeInHierarchy` and throws if a path is missing. So the helpers assume every cell clone has the full set of children: Locked, Unlocked, Unlocked/Check and the six heart objects. That is probably true because every cell comes from the same prefab, and the existing checks already read these paths on several different cells.

Under the present lines, take the one-heart cell 0 with FullHeart3 wrongly active. The test still reads FullHeart1 true, EmptyHeart1 false and EmptyHeart2 true, so it passes. Under the new helper, slot 3 expects FullHeart3 false and reads true, so `AssertHearts(cells[0], 1)` fails. A second example: cell 3 (level 4, not completed) currently only needs EmptyHeart1 shown and its collider on. With `AssertHearts(cells[3], 0)` it also needs EmptyHeart2 and EmptyHeart3 shown and all three full hearts hidden.

This is a sharpening, not a loosening, and I check that every existing assertion in the first test is still covered. Cell 0's three heart checks fall inside `AssertHearts(cells[0], 1)`. FullHeart2 and FullHeart3 on cells 1 and 2 fall inside the two- and three-heart calls. The Check assertions on cells 1 and 2 stay as separate asserts, because the Check tracks the outro and not the hearts. Cell 3's EmptyHeart1 and collider are covered by the zero-heart and playable helpers. Cell 4's three conditions are exactly `AssertLocked`. On top of that, a loop runs `AssertPlayable` over cells 0 to 3 and `AssertLocked` over every index from 4 up to `cells.Count`. I update the comment above the progression setup so it says all cells past level 4 are locked, not just cell 4.

The chapter 4 test opens a chapter with no progression, but it only reads a sprite name on cell 0. I add `AssertPlayable` on the first cell and `AssertLocked` on the second. This pins down that a freshly unlocked chapter offers only its first level. It matches the unlock pattern the chapter 1 test shows, where exactly one level past the completed ones is playable.

The missing scenario is the third gap. Cells are built from the progression when a chapter opens. The only test that reopens a chapter is the tutorial test, and it goes through a full scene change back to the Lobby each time, so the lobby is always fresh. No test keeps the lobby alive, closes the level select, changes the progression and opens the chapter again. If the level select cached its cells, or the lobby kept an old menu around, the tests would not notice.

The new test starts with the same setup as the first test: levels 1 to 3 done and the level 3 outro viewed. Before any change it confirms that cell 3 shows zero hearts and cell 4 is locked. It then closes the level select the way the popup test does. It presses `LevelSelectMenu/MenuButton`, steps one frame, presses `LobbyPopupMenu/ButtonBack`, and asserts that `LevelSelectMenu` is gone. The popup test asserts this same outcome after these presses, with an achievements visit between them, so the path is known to work. The test then registers level 4 complete with two hearts, presses `Level_1` again and steps one frame. It expects cell 3 to show two hearts and no Check, since level 4's outro is not viewed. It expects cell 4 to be playable with zero hearts and cell 5 to be locked.

I considered reopening through the Lobby transition instead, as the tutorial test does. That would not test anything new, because a scene load rebuilds everything anyway. Going through the popup is the path a player takes inside one lobby visit.

The 25-cell count also earns its place in the new test. `Cells()` collects every clone under the grid path. If the old level select's cells lingered beside the new ones, the list would probably grow past 25, and the index-based checks would read stale objects. Asserting the count keeps the test honest about which cells it reads.

One edge case is timing. The first test reads cells right after the press with no step, while the chapter 4 test steps one frame before reading the title. I step once after each press in the new test, as the chapter 4 and popup tests do, so the build has a frame to finish. Stepping once more than needed does no harm.

The new test ends with `Assert.Empty(Engine.errors)`, like most others, and the header comment gets one sentence saying cells are checked through the new helpers. Nothing outside this class calls these private members, and no existing names change. `UnityEngine` and `Xunit` are already imported and cover everything the helpers use.

@@ -2,7 +2,9 @@
  * Drives the lobby through its real screens. Each test boots to the title and reaches the Lobby
  * scene, presses chapter buttons and level cells by object path, then checks the labels, sprites
  * and colliders that the level select builds. Progression is set up through Progression() before a
- * chapter opens, because the cells are built from it. ToLobby must come first in any test that
+ * chapter opens, because the cells are built from it. Cells are checked through AssertHearts,
+ * AssertPlayable and AssertLocked, which look at all three heart slots and at both faces and the
+ * collider of a cell. ToLobby must come first in any test that
  * presses a chapter, and most tests end by asserting that the engine logged no errors.
  */
 using System.Collections.Generic;
@@ -37,13 +39,40 @@
 		return parent.transform.Find(path).gameObject.activeInHierarchy;
 	}
 
+	private static void AssertHearts(GameObject cell, int hearts)
+	{
+		// Each of the three slots shows either its full or its empty heart, never both, so a cell
+		// with one heart shows FullHeart1, EmptyHeart2 and EmptyHeart3 and hides the other three.
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			Assert.Equal(slot <= hearts, Shown(cell, "Unlocked/Hearts/FullHeart" + slot));
+			Assert.Equal(slot > hearts, Shown(cell, "Unlocked/Hearts/EmptyHeart" + slot));
+		}
+	}
+
+	private static void AssertPlayable(GameObject cell)
+	{
+		// A playable cell shows its unlocked face and keeps its collider on, so a click reaches it.
+		Assert.True(Shown(cell, "Unlocked"));
+		Assert.False(Shown(cell, "Locked"));
+		Assert.True(cell.GetComponent<Collider>().enabled);
+	}
+
+	private static void AssertLocked(GameObject cell)
+	{
+		Assert.True(Shown(cell, "Locked"));
+		Assert.False(Shown(cell, "Unlocked"));
+		Assert.False(cell.GetComponent<Collider>().enabled);
+	}
+
 	[Fact]
 	public void EnteringAChapterBuildsItsLevelSelectFromTheProgression()
 	{
 		ToLobby();
 		// Levels 1 to 3 are completed with 1, 2 and 3 hearts, and only level 3's outro is viewed.
 		// So cell 2 gets the check and cell 1 does not, cell 3 (level 4) is playable with its
-		// collider on, and cell 4 is locked with its collider off.
+		// collider on and no hearts, and every cell from 4 to the last is locked with its collider
+		// off.
 		Progression().RegisterLevelComplete(1, 1, 1);
 		Progression().RegisterLevelComplete(1, 2, 2);
 		Progression().RegisterLevelComplete(1, 3, 3);
@@ -54,11 +83,20 @@
 		Assert.Equal(25, cells.Count);
 		Assert.Equal("Chapter 1", Find("LevelSelectMenu/Title").GetComponent<UILabel>().text);
 		Assert.Equal("3", Find("LevelSelectMenu/HeartRatio").GetComponent<UILabel>().text);
-		Assert.True(Shown(cells[0], "Unlocked/Hearts/FullHeart1") && !Shown(cells[0], "Unlocked/Hearts/EmptyHeart1") && Shown(cells[0], "Unlocked/Hearts/EmptyHeart2"));
-		Assert.True(Shown(cells[1], "Unlocked/Hearts/FullHeart2") && !Shown(cells[1], "Unlocked/Check"));
-		Assert.True(Shown(cells[2], "Unlocked/Hearts/FullHeart3") && Shown(cells[2], "Unlocked/Check"));
-		Assert.True(Shown(cells[3], "Unlocked/Hearts/EmptyHeart1") && cells[3].GetComponent<Collider>().enabled);
-		Assert.True(Shown(cells[4], "Locked") && !Shown(cells[4], "Unlocked") && !cells[4].GetComponent<Collider>().enabled);
+		for (int i = 0; i < 4; i++)
+		{
+			AssertPlayable(cells[i]);
+		}
+		AssertHearts(cells[0], 1);
+		AssertHearts(cells[1], 2);
+		Assert.False(Shown(cells[1], "Unlocked/Check"));
+		AssertHearts(cells[2], 3);
+		Assert.True(Shown(cells[2], "Unlocked/Check"));
+		AssertHearts(cells[3], 0);
+		for (int i = 4; i < cells.Count; i++)
+		{
+			AssertLocked(cells[i]);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -84,6 +122,9 @@
 		Assert.Equal("Chapter 4", Find("LevelSelectMenu/Title").GetComponent<UILabel>().text);
 		// Chapter 4's odd cells count notes instead of hearts.
 		Assert.Equal("UI_Level_CheckFrame_Note_Complete", Cells()[0].transform.Find("Unlocked/Hearts/FullHeart1").GetComponent<UISprite>().spriteName);
+		// With no progression in chapter 4, only its first level is playable.
+		AssertPlayable(Cells()[0]);
+		AssertLocked(Cells()[1]);
 	}
 
 	[Fact]
@@ -176,4 +217,40 @@
 		Assert.Null(Find("CreditsMenu"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ReopeningAChapterRebuildsItsCellsFromTheUpdatedProgression()
+	{
+		ToLobby();
+		// The same start as the level select test: levels 1 to 3 done and the level 3 outro
+		// viewed, so level 4 is playable without hearts and level 5 is locked.
+		Progression().RegisterLevelComplete(1, 1, 1);
+		Progression().RegisterLevelComplete(1, 2, 2);
+		Progression().RegisterLevelComplete(1, 3, 3);
+		Progression().RegisterOutroViewedForLevel(1, 3);
+		Press("Level_1", "OnClick");
+		Engine.Step();
+		AssertHearts(Cells()[3], 0);
+		AssertLocked(Cells()[4]);
+
+		// The level select is closed through the popup, level 4 is completed with two hearts,
+		// and reopening the chapter in the same lobby must build the cells from the new state.
+		Press("LevelSelectMenu/MenuButton", "OnClick");
+		Engine.Step();
+		Press("LobbyPopupMenu/ButtonBack", "OnClick");
+		Assert.Null(Find("LevelSelectMenu"));
+		Progression().RegisterLevelComplete(1, 4, 2);
+		Press("Level_1", "OnClick");
+		Engine.Step();
+
+		// The count also shows that no cells from the closed level select were left behind.
+		List<GameObject> cells = Cells();
+		Assert.Equal(25, cells.Count);
+		AssertHearts(cells[3], 2);
+		Assert.False(Shown(cells[3], "Unlocked/Check"));
+		AssertPlayable(cells[4]);
+		AssertHearts(cells[4], 0);
+		AssertLocked(cells[5]);
+		Assert.Empty(Engine.errors);
+	}
 }
